Code that builds a create request for a Google Cloud Storage feed has to state the key flag up front and then remember to fill in the matching credentials separately. Nothing ties the two together, so it is easy to produce a request that claims to use a service account key but carries none, or one that carries OIDC details while the flag says otherwise. We want a direct way to build a consistent request for each of the two authentication modes, with the project optional. Existing ways of building the request, and its serialized shape, must keep working unchanged.

The command describes its authentication in three separate pieces: the required UseServiceAccountKey flag, the optional ServiceAccountJsonKey and the optional OidcAuthentication. The constructor only takes the flag, as its own comment says, so whoever builds the command has to know which of the other two belongs with it and assign that one afterwards. The comment on OidcAuthentication says it is null when a service account key is used instead, but that is only a convention. The property is a plain auto-property and accepts a value whatever the flag says.

The consequence shows up downstream. The create handler passes the flag and the key's new value together to ChangeCredentials, and passes OidcAuthentication on to ChangeOidcDetails separately. A half-filled command therefore travels into the feed model as it is. Whether the model or some validator rejects such a combination is something I would still have to check, but the command should at least make the correct combination the easy one to write.

Take a caller that constructs the command with true for the flag and forgets the next step. Today the result has UseServiceAccountKey true and ServiceAccountJsonKey null, and it compiles without a hint that anything is missing. With ForServiceAccountKey the key is a non-nullable argument, so leaving it out is a compile error. Given a key and the project "build-artifacts", the command comes back with the flag true, that key, that project and OidcAuthentication still null. ForOidcAuthentication with OIDC details and no project gives the flag false, those details, a null Project and a null key.

I considered rejecting contradictory combinations on the command itself, since the data annotations are already in use here. That would change which requests are accepted, though, and the flag's comment says outright that the key and the OIDC details remain optional regardless of it. A client may well be sending the flag without a key on purpose, to fill the key in later. Tightening that is a behavioural decision about the API, whereas the awkwardness I want to remove lies in how code builds the object. So the new comment on the flag states plainly that agreement is not checked here.

The other option is further constructors, one taking a key and one taking OIDC details. They would work, but the only thing telling them apart at the call site would be the type of one argument, and anything that inspects the constructors of message contracts would suddenly find more of them. Named static methods say which mode is meant and leave the set of constructors alone. Both delegate to the existing public constructor and then use an object initializer, so the base properties are set exactly as they are for any other caller, and I do not repeat that logic.

Compatibility is straightforward. No property changes its name, type or attributes, and static methods contribute nothing to the serialized form, so the JSON stays as it is. The existing constructor keeps its signature, and callers that set the credentials themselves carry on as before. The returned command is an ordinary mutable instance, so retry settings can still be assigned on it, and until then they hold their defaults. Because the setters stay public, a caller can still make the object inconsistent afterwards; I accept that, since the serializer probably needs those setters anyway.

Project is independent of the authentication mode, so I make it an optional last argument on both methods, defaulting to null, which is what an untouched Project already holds. The feed type stays an explicit argument because the constructor asks for it, and choosing a value on the caller's behalf would be an assumption this type does not make today. The comments need attention too: the constructor's should point to the new methods, and the key property, which has no description at all, should say when it applies.

Tests should pin down each method separately: the flag value, the credential that was passed in, the other credential being null, and Project both when given and when omitted. One more worth having serializes a command from each method and reads it back, confirming that the flag and the credential survive together. A last check that a command from the plain constructor still has both credentials null would guard the existing path.

@@ -39,8 +39,9 @@
         }
         
         /// <summary>
-        /// Only the key flag is a constructor argument. Retry settings keep their defaults unless
-        /// they are set afterwards.
+        /// Only the key flag is a constructor argument, so the matching credentials have to be set
+        /// afterwards. <see cref="ForServiceAccountKey"/> and <see cref="ForOidcAuthentication"/> set
+        /// both together. Retry settings keep their defaults unless they are set afterwards.
         /// </summary>
         public CreateGcsStorageFeedCommand(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId, 
             string name,
@@ -53,11 +54,14 @@
         
         /// <summary>
         /// A plain bool, so it is always sent. The JSON key and OIDC details both remain optional
-        /// regardless of it.
+        /// regardless of it, and nothing here checks that they agree with it.
         /// </summary>
         [Required]
         public bool UseServiceAccountKey { get; set; }
         
+        /// <summary>
+        /// The key that belongs with <see cref="UseServiceAccountKey"/>. Null when OIDC is used instead.
+        /// </summary>
         [Optional]
         public SensitiveValue? ServiceAccountJsonKey { get; set; }
         
@@ -69,5 +73,41 @@
         /// </summary>
         [Optional]
         public GcsOidcFeedAuthentication? OidcAuthentication { get; set; }
+
+        /// <summary>
+        /// Creates a request that authenticates with a service account key. The key flag is set and
+        /// <see cref="OidcAuthentication"/> stays null.
+        /// </summary>
+        public static CreateGcsStorageFeedCommand ForServiceAccountKey(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
+            string name,
+            Octopus.Core.Packages.FeedType feedType,
+            SensitiveValue serviceAccountJsonKey,
+            string? project = null
+        )
+        {
+            return new CreateGcsStorageFeedCommand(spaceId, name, feedType, true)
+            {
+                ServiceAccountJsonKey = serviceAccountJsonKey,
+                Project = project
+            };
+        }
+
+        /// <summary>
+        /// Creates a request that authenticates with OIDC. The key flag is not set and
+        /// <see cref="ServiceAccountJsonKey"/> stays null.
+        /// </summary>
+        public static CreateGcsStorageFeedCommand ForOidcAuthentication(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
+            string name,
+            Octopus.Core.Packages.FeedType feedType,
+            GcsOidcFeedAuthentication oidcAuthentication,
+            string? project = null
+        )
+        {
+            return new CreateGcsStorageFeedCommand(spaceId, name, feedType, false)
+            {
+                OidcAuthentication = oidcAuthentication,
+                Project = project
+            };
+        }
     }
 }
